FontMetrics describes ascent, descent and height, but gives no direct way to get the extra space between lines. Layout code has to derive it by hand each time. Expose that line gap as a read-only LineGap value, negative when lines would overlap, leaving the existing metrics unchanged.

The remarks on FontMetrics define three distances: ascent above the baseline, descent below it, and height from one baseline to the next. The fourth quantity that follows from these, the space left between the descent line of one row and the ascent line of the next, is neither described nor offered. A caller who wants it has to know that height is measured baseline to baseline and do the subtraction itself. Layout code in the program already combines these values by hand: the projection page code subtracts the sum of ascent and descent from a height of its own.

I want the gap to be a read-only property derived from the other three values, not a fourth constructor argument. The canvas, PDF and virtual graphics classes all build FontMetrics from ascent, descent and height, and those calls should keep compiling as they are. A separately stored gap could also disagree with the other metrics, whereas one computed on each read always follows them.

The sign needs a decision. The remarks already admit that descent may not always be positive, and a tightly spaced font can have a height smaller than ascent plus descent. Clamping to zero would hide that overlap from the caller, so I return the plain signed result and say in the documentation when it goes negative. Descent is likewise used with whatever sign it has.

With ascent 10, descent 3 and height 15, a caller today has to work out 15 - (10 + 3) itself; LineGap gives 2. With height 12 and the same ascent and descent it gives -1, meaning adjacent lines overlap by one unit. A test should pin both cases, add one with a negative descent, and check that the gap changes after one of the other metrics is assigned. The class is COM visible, so the new member probably shows up there too; I place it after the existing properties.

@@ -236,6 +236,9 @@
 	/// Descent should be positive, although may not always be the case.
 	/// <para/>
 	/// Height is the distance between the line's baseline and the next line's baseline.
+	/// <para/>
+	/// LineGap is the distance between the descent line and the ascent line of the next line. 
+	/// It is derived from the other metrics and is negative when adjacent lines overlap.
 	/// </remarks>
 	[ System.Runtime.InteropServices.ComVisible( true ) ]
 	public class FontMetrics
@@ -311,6 +314,22 @@
 		}
 		#endregion
 
+		#region LineGap
+		/// <summary>
+		/// Gets the line gap, i.e. the part of the height that is left after the ascent and the descent.
+		/// </summary>
+		/// <value>The line gap; negative if the ascent and the descent together exceed the height.</value>
+		public float LineGap
+		{
+			get
+			{
+				// Computed on every read, so it always follows the current values of the other
+				// metrics. The sign is kept, because a negative gap means overlapping lines.
+				return _height - ( _ascent + _descent );
+			}
+		}
+		#endregion
+
 		#region Fields
 
 		// Private members.
